The LDAP URL builder can only produce a server-and-port URL such as "LDAP://server:389". There is no way to bind to a particular container or object, and no way to bind to the domain root, so callers have to concatenate distinguished names onto the result by hand. That is easy to get wrong, especially with names containing a forward slash, which ADSI reads as a path separator.

The builder should optionally carry a distinguished name and place it correctly in the URL. Building from a domain should offer binding to that domain's root. Existing URLs must stay exactly as they are.

Today the builder keeps a server name, a port, an SSL flag and credentials. ToString emits "LDAP://" followed by the server name, a colon and the port, and returns an empty string when the server name is empty. There is no path component. Password resetting code in the program probably builds its directory entries from this string, so whatever it binds to is always the server's default object and never a specific container. Anyone who wants "CN=Users,DC=..." has to paste a slash and the DN onto ToString's output.

The gap matters for two reasons. Binding to a concrete object is the normal way to work with DirectoryEntry: you bind to the user, the OU or the domain root, not to a bare server. Hand concatenation also invites a subtle bug. In an ADSI path an unescaped forward slash inside the distinguished name is taken as a separator, so a group named "Sales/Marketing" breaks the path unless it is written as "Sales\/Marketing". That escaping belongs in the class whose job is building the URL.

I will keep the distinguished name in a new field, expose it through a DistinguishedName property in the same plain get/set style as UserName and Password, and accept it as a trailing optional constructor parameter. Putting it last with a null default keeps every existing constructor call compiling and behaving the same, including FromDomain's internal call with five arguments.

ToString gains the path only when a DN is set. With a server name it appends "/" and the escaped DN after the port. Without a server name but with a DN it emits serverless binding, "LDAP://" followed by the escaped DN, which ADSI resolves through the locator. There is no host in that form, so the port is dropped. When both are empty the result is still an empty string. When a server is set and no DN is, the output is byte for byte what it is today, which is the property callers rely on most.

The escaping walks the string one character at a time. A backslash copies itself and the character after it unchanged, so input that is already escaped, such as "\/" or "\,", is not escaped twice. A bare forward slash becomes "\/". Everything else is copied as is. A trailing lone backslash is copied as is too. The escaping does not try to validate the DN beyond that; validating RFC 4514 syntax is the directory's job. I considered escaping only slashes not preceded by a backslash, but that misreads "\\/" (an escaped backslash followed by a real slash). Pairing each backslash with its next character avoids that mistake.

For the domain root I need to turn a DNS name into "DC=" components. A public static helper, DomainToDistinguishedName, splits on dots and joins the labels as "DC=label" with commas. System.Linq is already imported, so Select and Any are natural here. It trims one or more trailing dots first, so a fully qualified "example.com." works. It throws ArgumentException for an empty name, as FromDomain does, and for an empty label such as "a..b" or a lone ".", since those cannot become a meaningful DN. Case is kept as given. USERDNSDOMAIN is usually upper case, which yields "DC=EXAMPLE,DC=COM", and DNs compare case-insensitively, so that is fine.

FromDomain and FromEnvironment each get a final optional parameter, bindToDomainRoot, defaulting to false, and FromEnvironment passes it through. An existing call like FromDomain(domainName, false, false) resolves to the same behaviour. The empty-domain check still runs before the builder is created, so FromDomain("") still throws ArgumentException with "Domain name is empty", and FromEnvironment still throws the plain Exception when USERDNSDOMAIN is missing. The root DN is only computed once the name is known to be non-empty. I set it on the freshly built object rather than threading it through the constructor call. Then the derivation happens in one visible place, and the port selection above it is untouched.

I could have added a separate method that returns a full URL for a given DN and left ToString alone. The builder already treats ToString as its single output, and it is what gets handed to DirectoryEntry, so a second output path would split the behaviour. A settable property also lets a caller reuse one configured builder and move it between objects.

Two examples. FromDomain("corp.example.com", true, false) gives "LDAP://corp.example.com:636" today and still gives exactly that. With bindToDomainRoot true it gives "LDAP://corp.example.com:636/DC=corp,DC=example,DC=com". A builder for server "dc1" on the default port with DistinguishedName set to "CN=Sales/Marketing,OU=Groups,DC=corp,DC=example,DC=com" cannot express that path today. With the change it produces "LDAP://dc1:389/CN=Sales\/Marketing,OU=Groups,DC=corp,DC=example,DC=com". The same DN with an empty server name produces "LDAP://CN=Sales\/Marketing,OU=Groups,DC=corp,DC=example,DC=com".

Nothing outside this class has to change. The SSL flag is still only reflected through the port, as before. Choosing the authentication type stays with callers, and I am not touching that here.

Tests should pin down several things. A builder without a DN yields the same string as before. A DN is appended after the port with a single slash. Serverless output has no port. Existing backslash escapes survive unchanged while bare slashes get escaped. DomainToDistinguishedName handles a trailing dot and rejects "a..b" and "". The bindToDomainRoot flag produces the root path for both the normal and the GC port pairs. FromDomain("") keeps throwing ArgumentException even when the flag is set.

@@ -29,17 +29,23 @@
         string m_userName = null;
         string m_password = null;
 
+        /// <summary>
+        /// Optional distinguished name of the object to bind to, appended as the URL path
+        /// </summary>
+        string m_distinguishedName = null;
+
         #endregion
         /// <summary>
         /// Constructor
         /// </summary>
-        public LDAPUrlBuilder(string ldapServerName,string userName=null,string password=null,int port = LDAP_PORT_NORMAL,bool useSSL=false)
+        public LDAPUrlBuilder(string ldapServerName,string userName=null,string password=null,int port = LDAP_PORT_NORMAL,bool useSSL=false,string distinguishedName=null)
         {
             m_ldapServerName = ldapServerName;
             m_port = port;
             m_useSSL = useSSL;
             m_userName = userName;
             m_password = password;
+            m_distinguishedName = distinguishedName;
         }
         #region Properties
 
@@ -66,16 +72,32 @@
                 m_password = value;
             }
         }
+
+        /// <summary>
+        /// Distinguished name of the object to bind to, for example "CN=Users,DC=example,DC=com".
+        /// Null or empty binds to the server itself.
+        /// </summary>
+        public string DistinguishedName
+        {
+            get
+            {
+                return m_distinguishedName;
+            }
+            set
+            {
+                m_distinguishedName = value;
+            }
+        }
         #endregion
-        public static LDAPUrlBuilder FromEnvironment(bool useSSL=false,bool gc=false)
+        public static LDAPUrlBuilder FromEnvironment(bool useSSL=false,bool gc=false,bool bindToDomainRoot=false)
         {
             // Windows sets USERDNSDOMAIN for domain logons. Its absence is reported as a plain
             // Exception, unlike the ArgumentException from FromDomain.
             var dnsDomain = Environment.GetEnvironmentVariable("USERDNSDOMAIN");
             if (String.IsNullOrEmpty(dnsDomain)) throw new Exception("Computer is not in a domain");
-            return LDAPUrlBuilder.FromDomain(dnsDomain, useSSL, gc);
+            return LDAPUrlBuilder.FromDomain(dnsDomain, useSSL, gc, bindToDomainRoot);
         }
-        public static LDAPUrlBuilder FromDomain(string dnsDomain, bool useSSL = false, bool gc = false)
+        public static LDAPUrlBuilder FromDomain(string dnsDomain, bool useSSL = false, bool gc = false, bool bindToDomainRoot = false)
         {
             int port;
             // Example: useSSL true and gc false give 636, while useSSL true and gc true give 3269.
@@ -89,7 +111,11 @@
             }
 
             if (!String.IsNullOrEmpty(dnsDomain))
-                return new LDAPUrlBuilder(dnsDomain,null,null,port,useSSL);
+            {
+                var builder = new LDAPUrlBuilder(dnsDomain,null,null,port,useSSL);
+                if (bindToDomainRoot) builder.DistinguishedName = DomainToDistinguishedName(dnsDomain);
+                return builder;
+            }
             else
                 throw new ArgumentException("Domain name is empty");
         }
@@ -99,6 +125,52 @@
             if (!String.IsNullOrEmpty(m_ldapServerName))
             {
                 b.Append("LDAP://" + m_ldapServerName + ":" + m_port.ToString());
+                if (!String.IsNullOrEmpty(m_distinguishedName))
+                    b.Append("/" + EscapeDistinguishedName(m_distinguishedName));
+            }
+            else if (!String.IsNullOrEmpty(m_distinguishedName))
+            {
+                // Serverless binding: the locator picks a domain controller, so no port is given.
+                b.Append("LDAP://" + EscapeDistinguishedName(m_distinguishedName));
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Converts a DNS domain name such as "example.com" into the distinguished name of the
+        /// domain root, "DC=example,DC=com".
+        /// </summary>
+        public static string DomainToDistinguishedName(string dnsDomain)
+        {
+            if (String.IsNullOrEmpty(dnsDomain)) throw new ArgumentException("Domain name is empty");
+            var labels = dnsDomain.TrimEnd('.').Split('.');
+            if (labels.Any(String.IsNullOrEmpty)) throw new ArgumentException("Domain name is malformed");
+            return String.Join(",", labels.Select(label => "DC=" + label));
+        }
+
+        /// <summary>
+        /// Escapes forward slashes in a distinguished name so that ADSI does not read them as
+        /// path separators. Characters already escaped with a backslash are copied unchanged.
+        /// </summary>
+        static string EscapeDistinguishedName(string dn)
+        {
+            StringBuilder b = new StringBuilder();
+            for (int i = 0; i < dn.Length; i++)
+            {
+                char c = dn[i];
+                if (c == '\\' && i + 1 < dn.Length)
+                {
+                    b.Append(c).Append(dn[i + 1]);
+                    i++;
+                }
+                else if (c == '/')
+                {
+                    b.Append("\\/");
+                }
+                else
+                {
+                    b.Append(c);
+                }
             }
             return b.ToString();
         }
